SourcePortNames hands the caller a bare object, so everyone who wants the source port names has to work out what the VARIANT contains, cast it, and then ask GetPortNumber about each name in turn. A cast that suits one array shape fails on another.

Give C# callers a ready way to get the source port names as strings, in the server's order, and to get the port number for each name. No names should mean an empty result, and content that is not text should fail clearly. The COM interface itself must stay exactly as it is.

SourcePortNames is declared as object, and its comment says outright that the caller must check and cast the actual type. That is honest about the marshaling, but it leaves each caller with the same small puzzle. GetPortNumber is the natural next step, because it turns a name into a number that the per-port methods accept, yet it takes only one name at a time. A client that wants a table of source ports therefore has to write the unpacking and the loop itself.

The unpacking is easy to get wrong. Suppose the server returns a SAFEARRAY of two BSTRs, "Port 1" and "Port 2", with lower bound 0. The object is then a string[], and a direct cast to string[] works. If the same two names arrive as VARIANT elements, the object is an object[], and that cast throws InvalidCastException. A SAFEARRAY of BSTRs with lower bound 1 also fails, because the runtime type is then a non-zero-based array and not string[]. I do not know which shape the server uses, so I want code that accepts all of them.

The obvious place for a typed member would be the interface, but that is the one place where it must not go. The header comment says that early-bound calls use the vtable in declaration order and that both the order and the DispIds must match the server's type library. An extra method in ICapabilities6 would claim a slot that the server does not provide there. Changing SourcePortNames to return string[] is no better, since it would alter the marshaling contract and break callers who use the object today.

Extension methods fit this constraint well. They are ordinary managed code, they call only SourcePortNames and GetPortNumber, and at the call site they read like members. I put them in a static class, Capabilities6Extensions, right below the interface, so that the declaration and its helpers stay together. ICapabilities7 derives from ICapabilities6, so a variable of that type can use them too. Such a call goes through the ICapabilities6 declaration, so the object must answer for that interface as well, which it probably does but which deserves a check against a real server.

GetSourcePortNameList reads SourcePortNames once and then decides by content. An empty VARIANT arrives as null and a VT_NULL one as DBNull, and both give an empty array, because in either case there are no names to list. A lone string becomes an array with one element, which covers a server that does not bother with an array for a single name. Anything else is cast to Array and enumerated, and enumeration over Array does not care about the element type or the lower bound.

With this, all three shapes from the example give the same string[] holding "Port 1" and "Port 2", in the order in which the array holds them. If the VARIANT holds the integer 7 instead, the cast to Array throws InvalidCastException, and an array that contains an integer fails the same way at the element cast. I prefer that to calling ToString on whatever arrives, because a made-up name would only fail later and less clearly in GetPortNumber. A null element becomes an empty string, since COM treats a null BSTR as an empty one.

GetSourcePortNumbers builds on that list and calls GetPortNumber once per name. If the server answers 1 for "Port 1" and 2 for "Port 2", the result maps those two names to 1 and 2, where a caller today has to make both calls and keep the pairs itself. I assign through the indexer instead of calling Add, so a repeated name does not throw. A Dictionary does not promise an order, so callers who need the server's order should walk the name list and use the dictionary for lookup. An error that the server raises for one name passes through unchanged, because hiding it would leave a port silently missing.

The comments need attention too. The header describes only the interface, so it should say that the static class is managed code outside the server's contract. The comments on SourcePortNames and GetPortNumber should point to the helpers, otherwise nobody who reads the interface will find them. The new code needs System for Array, DBNull and InvalidCastException, and System.Collections.Generic for List and Dictionary. Importing System also brings in System.Guid, but that does not disturb a Guid attribute, because System.Guid is not an attribute class.

One limit remains: extension methods are bound at compile time, so a client that holds the object as dynamic cannot call them with member syntax. It can still cast to ICapabilities6 first, or keep using SourcePortNames and GetPortNumber as before.

A test can use a managed class that implements the interface and returns chosen objects. It should pin down a string[], an object[] of strings, an array with lower bound 1 made by Array.CreateInstance, a single string, null and DBNull. It should also check that an integer and an array containing an integer both throw InvalidCastException. For the numbers, it should check that each name is paired with the value GetPortNumber gives for it, and that a repeated name yields one entry.

@@ -4,8 +4,12 @@
  * Plain values come as properties, while values that depend on a port or source come through get_
  * methods that take that number and default to 1. Early-bound calls use the vtable in declaration
  * order, and late-bound calls go through IDispatch by DispId, so both the order and the DispIds
- * must match the server's type library.
+ * must match the server's type library. The static class after the interface holds client-side
+ * helpers in plain managed code. They are not part of the server's contract, and helpers of that
+ * kind must never be added to the interface itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -172,6 +176,7 @@
         /// <summary>
         /// The value is marshaled as a VARIANT, so the caller receives a plain object and must
         /// check and cast its actual type.
+        /// <see cref="Capabilities6Extensions.GetSourcePortNameList"/> does this and returns strings.
         /// </summary>
         [DispId(25)]
         object SourcePortNames
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// The port name is passed as a BSTR, and the returned number can be given to the per-port
-        /// methods above.
+        /// methods above. <see cref="Capabilities6Extensions.GetSourcePortNumbers"/> looks up every
+        /// source port name in one call.
         /// </summary>
         [DispId(26)]
         int GetPortNumber([In] [MarshalAs(UnmanagedType.BStr)] string Name);
@@ -219,4 +225,58 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers that use only the members of <see cref="ICapabilities6"/>. They live outside the
+    /// interface because an extra member there would no longer match the server's vtable.
+    /// </summary>
+    public static class Capabilities6Extensions
+    {
+        /// <summary>
+        /// Returns the source port names as strings, in the order the server lists them. The array
+        /// is empty if the server returns no names.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The server returned something other than a string or an array of strings.
+        /// </exception>
+        public static string[] GetSourcePortNameList(this ICapabilities6 capabilities)
+        {
+            object value = capabilities.SourcePortNames;
+            if (value == null || value is DBNull)
+            {
+                return new string[0];
+            }
+
+            string singleName = value as string;
+            if (singleName != null)
+            {
+                return new string[] { singleName };
+            }
+
+            // The array may hold VARIANTs or have a lower bound other than 0, so a direct cast to
+            // string[] could fail even though every element is a string.
+            Array items = (Array)value;
+            List<string> names = new List<string>(items.Length);
+            foreach (object item in items)
+            {
+                // COM treats a null BSTR as an empty string.
+                names.Add((string)item ?? string.Empty);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the port number of every source port, keyed by port name. The numbers come from
+        /// GetPortNumber, which is called once for each name in the list.
+        /// </summary>
+        public static Dictionary<string, int> GetSourcePortNumbers(this ICapabilities6 capabilities)
+        {
+            Dictionary<string, int> portNumbers = new Dictionary<string, int>();
+            foreach (string name in capabilities.GetSourcePortNameList())
+            {
+                portNumbers[name] = capabilities.GetPortNumber(name);
+            }
+            return portNumbers;
+        }
+    }
 }
